An SMS header's validity can be written but never read back. Both validity properties are set-only, so a caller cannot check what it stored in a header it built. It also cannot see the validity that native code reports on headers returned by a read. The header should expose the validity it holds in the same two forms the setters write: a relative span or an absolute date with its UTC offset. It should also say which form, if any, is present. Reading must not change anything the setters store today.

Today `ValiditySpan` and `ValidityDate` only have setters. Both write into `nshs->validityDate` but in different shapes. The span form zeroes Year, Month, Day, Hour, Minute and Dst and puts the whole span, as a count of seconds, into Second. The date form copies the date and time parts of the value as given and stores the offset from UTC in Dst as a count of quarter hours. Both clear `validityDateByte`. Nothing reads any of this back.

That leaves two gaps. A caller that builds a header with the public constructor cannot confirm what it wrote. A caller holding a borrowed header from a read list cannot see the validity the native side filled in at all. The other fields, such as `Timestamp` and the addresses, can all be read, so validity is the odd one out.

The encoding the setters use already tells the two forms apart. A relative validity has all date parts zero except Second. An absolute validity always has a Month of at least 1, because it comes from a DateTime. A header with no validity has every part zero. I follow exactly that encoding rather than inventing a separate flag, because a flag would change the stored struct, and native code probably depends on its layout. `validityDateByte` stays out of the read logic. The setters only ever clear it, and nothing in this class gives it any meaning I could interpret.

One ambiguity comes from the existing setter: a zero `ValiditySpan` is stored as all zeros, which is the same as no validity. I accept that rather than change the stored format. A zero span reads back as "no validity", and the span getter then returns `TimeSpan.Zero`, which is what was written anyway.

The read side then works like this. `ValiditySpan` gets a getter that returns `TimeSpan.Zero` when no validity is present. It throws `InvalidOperationException` when the header holds an absolute date, and otherwise returns the seconds in Second. `ValidityDate` gets a getter that returns `DateTime.MinValue` when there is no validity, which mirrors how `Timestamp` treats an all-zero struct. It throws for a relative span and otherwise builds a DateTime from the stored parts. Throwing on the wrong form is deliberate. Returning some converted value would hide the fact that a span and a date mean very different things to the network.

Callers also need a way to ask which form is present without catching exceptions. So the header gains `HasValidity` and `IsValidityRelative` as read-only properties. It also gains `ValidityUtcOffset`, which turns Dst back into a TimeSpan. All three call `CheckDisposed` like every other accessor, and none calls `CheckImmutable`. That lets borrowed headers from a read answer them, which is the main point for them.

The offset needs care with its sign. The date setter computes a signed quarter-hour count and stores it as `(uint)quarterHours`, so a negative offset such as UTC−5:30 becomes -22 wrapped into a uint. Casting Dst back through `(int)` in the default unchecked context recovers -22, and multiplying by 15 minutes gives −5:30 again. For a relative validity Dst is zero, so the offset reads as zero.

The span getter has a similar sign issue. The span setter stores `(int)seconds`, where seconds is a UInt32. For very long spans that int can be negative. Reading Second through `(UInt32)` restores the unsigned count before `TimeSpan.FromSeconds`, so a span longer than about 68 years still round-trips as its unsigned count. I do not try to fix the setter's behaviour for negative TimeSpans. That is a separate question and would change what gets stored.

The year needs the same treatment as `Timestamp`. The date setter always writes a full four-digit year, but native code may report a two-digit year, as it apparently does for `msgTimestamp`. I move the two-digit mapping out of `Timestamp` into a small static helper, `ExpandYear`, and use it from both getters. That keeps one definition of the 1969–2068 window. The mapping is unchanged: a year below 100 gets 2000 added when it is below 69 and 1900 otherwise, so 68 still becomes 2068 and 69 becomes 1969. `Timestamp` returns exactly what it returns today.

The classification logic lives in two private helpers, `HasValidityFields` and `IsRelativeValidityFields`. They assume the pointer has already been checked, the same way the properties read `nshs` right after `CheckDisposed`. Keeping them private means the public properties and the two getters share one definition of what "relative" and "none" mean. I put them next to `CheckImmutable` and `CheckDisposed`, where the other small internal checks already sit.

For example, a header given `ValiditySpan = 1 day, 2 hours, 30 minutes` stores Second = 95400 and zeroes the rest. Today nothing can read it; reading `ValiditySpan` does not even compile. With the getters, `HasValidity` is true, `IsValidityRelative` is true, `ValiditySpan` returns 1.02:30:00, `ValidityUtcOffset` is zero, and `ValidityDate` throws. A header given `ValidityDate = 2008-01-15 12:00` on a machine at UTC+5:30 stores Year 2008, Month 1, Day 15, Hour 12, Minute 0, Second 0 and Dst 22. It then reads back as `ValidityDate` 2008-01-15 12:00 with an unspecified kind, `ValidityUtcOffset` +05:30 and `IsValidityRelative` false, while `ValiditySpan` throws.

The round trip is not lossless. Milliseconds are dropped by both setters, so they cannot come back. The returned date has DateTimeKind.Unspecified, because the struct keeps only the parts and the offset, not the kind. An offset that is not a multiple of 15 minutes was truncated by the setter and reads back truncated. A borrowed header whose native data does not follow the setters' encoding could produce out-of-range parts. In that case the DateTime constructor throws ArgumentOutOfRangeException, just as `Timestamp` already does for bad parts, and I note that in the comment.

Nothing else has to change. The setters, `Dispose_True`, `__ToCType` and the struct layout stay as they are. Existing uses only set and read `Status` and read `Timestamp`, the addresses and `Mesg`, and all of those behave the same. The file's opening comment should mention that validity can now be read back in either form.

Tests should pin down several things. A new header reports no validity, a zero span and `DateTime.MinValue`. A span round-trips through seconds. A date with a positive and with a negative UTC offset round-trips its parts and offset. Each getter throws on the other form. The two-digit mapping still gives 2068 for 68 and 1969 for 69 through `Timestamp`. After Dispose, every new property throws InvalidOperationException like the old ones.

@@ -5,6 +5,8 @@
  * callers fill through the setters, for example as read criteria handed to native code by
  * __ToCType. Every accessor checks the pointer first, so any use after Dispose throws. Dispose
  * frees the struct only when it is owned, and frees mesgBuffer whenever it is set.
+ * The validity can be read back in either of the two forms the setters write: a relative span
+ * kept in seconds, or an absolute date with its UTC offset in quarter hours.
  */
 using System;
 using static QUALALIA.ConnectionServices.InterfaceWrapper.WwanWrapper.NativeModule;
@@ -174,6 +176,23 @@
 
         public TimeSpan ValiditySpan
         {
+            get
+            {
+                CheckDisposed();
+                // Only the relative form reads as a span. No validity at all reads as
+                // TimeSpan.Zero, which is also what a zero span writes; an absolute date throws.
+                if (!HasValidityFields())
+                {
+                    return TimeSpan.Zero;
+                }
+                if (!IsRelativeValidityFields())
+                {
+                    throw new InvalidOperationException("Tempting to read an absolute validity of a MWanSmsHeader object as a span.");
+                }
+                // The setter stored the seconds as an int cast from a UInt32, so they are read
+                // back as unsigned.
+                return TimeSpan.FromSeconds((UInt32)nshs->validityDate.Second);
+            }
             set
             {
                 CheckDisposed();
@@ -196,6 +215,28 @@
 
         public DateTime ValidityDate
         {
+            get
+            {
+                CheckDisposed();
+                // No validity reads as DateTime.MinValue, like an all-zero Timestamp; a relative
+                // span throws. The parts come back as stored, with an unspecified kind, and
+                // ValidityUtcOffset gives the recorded offset. Parts outside their valid range
+                // make the DateTime constructor throw ArgumentOutOfRangeException.
+                if (!HasValidityFields())
+                {
+                    return DateTime.MinValue;
+                }
+                if (IsRelativeValidityFields())
+                {
+                    throw new InvalidOperationException("Tempting to read a relative validity of a MWanSmsHeader object as a date.");
+                }
+                return new DateTime(ExpandYear(nshs->validityDate.Year),
+                    nshs->validityDate.Month,
+                    nshs->validityDate.Day,
+                    nshs->validityDate.Hour,
+                    nshs->validityDate.Minute,
+                    nshs->validityDate.Second);
+            }
             set
             {
                 CheckDisposed();
@@ -222,6 +263,45 @@
             }
         }
 
+        /// <summary>
+        /// True when a validity is stored: any nonzero date part counts. A zero ValiditySpan is
+        /// stored as all zeros and therefore reads as no validity.
+        /// </summary>
+        public bool HasValidity
+        {
+            get
+            {
+                CheckDisposed();
+                return HasValidityFields();
+            }
+        }
+
+        /// <summary>
+        /// True when the validity is a relative span, false for an absolute date or none.
+        /// </summary>
+        public bool IsValidityRelative
+        {
+            get
+            {
+                CheckDisposed();
+                return HasValidityFields() && IsRelativeValidityFields();
+            }
+        }
+
+        /// <summary>
+        /// The UTC offset recorded with an absolute validity date, kept in Dst as quarter hours.
+        /// </summary>
+        public TimeSpan ValidityUtcOffset
+        {
+            get
+            {
+                CheckDisposed();
+                // The setter wrote a signed quarter-hour count through a uint cast, so a negative
+                // offset comes back through the int cast. A relative validity leaves Dst at 0.
+                return TimeSpan.FromMinutes((int)nshs->validityDate.Dst * 15);
+            }
+        }
+
         public DateTime Timestamp
         {
             get
@@ -236,12 +316,9 @@
                 {
                     return DateTime.MinValue;
                 }
-                // Two-digit years are mapped to the range 1969 to 2068: 68 becomes 2068 and 69
-                // becomes 1969.
-                if (year < 100)
-                {
-                    year += (year < 69) ? 2000 : 1900;
-                }
+                // Two-digit years are mapped to the range 1969 to 2068, the same way as for the
+                // validity date.
+                year = ExpandYear(year);
                 
                 // A month, day or time part outside its valid range makes the DateTime constructor
                 // throw ArgumentOutOfRangeException.
@@ -411,6 +488,33 @@
             ((IDisposable)this).Dispose();
         }
         #endregion Private Methods
+        /// <summary>
+        /// Two-digit years are mapped to the range 1969 to 2068: 68 becomes 2068 and 69 becomes
+        /// 1969. Other years are kept.
+        /// </summary>
+        private static int ExpandYear(int year)
+        {
+            if (year < 100)
+            {
+                year += (year < 69) ? 2000 : 1900;
+            }
+            return year;
+        }
+
+        // Callers check the pointer first.
+        private bool HasValidityFields()
+        {
+            return nshs->validityDate.Year != 0 || nshs->validityDate.Month != 0 || nshs->validityDate.Day != 0
+                || nshs->validityDate.Hour != 0 || nshs->validityDate.Minute != 0 || nshs->validityDate.Second != 0;
+        }
+
+        // The relative form keeps everything in Second and zeroes the other date parts.
+        private bool IsRelativeValidityFields()
+        {
+            return nshs->validityDate.Year == 0 && nshs->validityDate.Month == 0 && nshs->validityDate.Day == 0
+                && nshs->validityDate.Hour == 0 && nshs->validityDate.Minute == 0;
+        }
+
         private void CheckImmutable()
         {
             if (immutable)
